The MurmurHash2 hasher can only hash a whole byte array. Callers holding a larger buffer, such as a network read, a pooled buffer or a record inside a file block, must copy the bytes they care about into a new array before hashing. That allocates and copies on every call just to take a hash. I want to hash any contiguous range of an existing array, with either the instance seed or an explicit one. The result must match hashing a copy of those bytes. Bad ranges must be rejected clearly rather than reading outside the range, and existing whole-array calls must behave exactly as before.

Today `Hash(byte[] data, uint seed)` takes its length from `data.Length` and starts reading at index zero. The block loop reads four bytes at a time through `currentIndex`, and the tail switch picks up the last zero to three bytes from wherever `currentIndex` stopped. Nothing in the algorithm needs the bytes to start at zero or run to the end of the array. The whole array is used only because the method reads its starting point and its length from the array itself.

The algorithm only needs two values: where to begin and how many bytes to consume. If `currentIndex` starts at an offset and `length` starts at a count, the loop and the switch work unchanged. They already advance `currentIndex` and decrement `length` together, and they never look at `data.Length` again after that first line. So range support is mostly a matter of where the two starting values come from.

I will add a four-argument core method, `Hash(byte[] data, int offset, int count, uint seed)`, and a three-argument one that supplies the instance seed. The existing `Hash(byte[] data, uint seed)` becomes a thin call to the core method with offset zero and the array length as the count. `Hash(byte[] data)` keeps delegating to it as now. I prefer this to copying the hashing body into a second method. With one body, the range overloads cannot drift away from the whole-array result. I also considered a single `ArraySegment<byte>` overload. Offset and count overloads match the way the rest of the platform exposes buffer ranges, and they need nothing beyond what the file already uses.

The property that matters is that hashing a range equals hashing a copy of that range. That holds because the starting value is `seed ^ (uint) length`, and `length` is now the count, not the size of the enclosing array. Mixing in `data.Length` would make the same bytes hash differently depending on how big the surrounding buffer happens to be. The comment on that line still speaks only of "the length", so it stays true.

The new entry point needs validation that the whole-array path never needed, because its values always lined up with the array. I will throw `ArgumentOutOfRangeException` for a negative offset, an offset beyond `data.Length`, a negative count, or a count larger than `data.Length - offset`. Writing the last check as a subtraction avoids overflow when offset and count are both large. Without these checks, a bad range would either throw `IndexOutOfRangeException` partway through the loop or quietly return a hash for a negative count without reading any bytes. The second is worse. A hash would come back without any error.

For a null array, the core method throws `ArgumentNullException`. This does not change what existing callers see. `Hash(byte[] data, uint seed)` still evaluates `data.Length` before it delegates, so a null array passed through the old overloads still fails with a `NullReferenceException` as it does now. Only the new overloads report the clearer exception. Exception types should stay exactly as they are on the existing paths, and this arrangement keeps them that way.

The empty case follows the same rule as before. A count of zero returns null, and the comment will say that an empty range behaves like an empty array. An empty array passed to the old overloads becomes offset 0 and count 0. Both range checks pass, since 0 is not greater than 0 and 0 is not greater than 0 − 0, so it still reaches the early null return. An offset equal to `data.Length` with a count of zero is also legal and returns null. That matches the usual rules for buffer ranges and lets callers hash "the rest of the buffer" without a special case at the end.

One comment describes positions relative to the start of the array, and it becomes wrong once the start can move. The switch comment says that for 10 bytes, case 2 takes bytes 8 and 9. It will now say offset + 8 and offset + 9. I will also note at the `currentIndex` initialisation that reading starts at the offset and never goes past `offset + count`. The endianness comment on the return value is unaffected. The class summary gains a remark that ranges can be hashed in place and give the same result as a copy, since that is the guarantee callers will rely on.

Here are two worked inputs. Take a 6-byte array with offset 1 and count 4. Today the caller has to copy bytes 1 to 4 into a new 4-byte array and hash that, with h starting at `seed ^ 4`, one block read from the copy's indices 0 to 3, and no case matching for the tail. With the new overload, h starts at `seed ^ 4`, the single block is read from indices 1 to 4 of the original array, `length` drops to 0, and the switch does nothing. The four resulting bytes are identical, and no copy is made. Now take a plain 10-byte array through `Hash(data)`. Before, `length` was 10 and `currentIndex` was 0. After, the delegation passes offset 0 and count 10, so the same two blocks and the same case-2 tail run over indices 8 and 9, and the output is unchanged.

Tests should pin down the following. For several offsets and for counts of 1, 2, 3, 4 and 7, covering every tail case and a mix of blocks and tail, a range hash must equal the hash of `Array.Copy` of that range, with both the instance seed and an explicit seed. Whole-array results must stay byte-for-byte what they are today. Changing bytes just outside the range must not change the hash. A zero count must return null, including at offset `data.Length`. Each invalid combination must throw `ArgumentOutOfRangeException` naming the right parameter, and a null array on the new overloads must throw `ArgumentNullException`. The interface `ISeededHashAlgorithm` probably declares only the existing methods, so the new overloads live on the class alone and no implementer elsewhere has to change.

@@ -4,6 +4,11 @@
     /// Seeded MurmurHash2 with a 4-byte result. The parameterless constructor uses a fixed default
     /// seed, so hashes repeat across runs and instances.
     /// </summary>
+    /// <remarks>
+    /// A contiguous range of a larger buffer can be hashed in place by passing an offset and a
+    /// count. The result equals the hash of a copy holding only those bytes, so callers do not
+    /// need to allocate a sub-array first.
+    /// </remarks>
     public class MurmurHash2InlineBitConverter : ISeededHashAlgorithm
     {
         // 'm' and 'r' are mixing constants generated offline.
@@ -28,10 +33,36 @@
             return Hash(data, _seed);
         }
 
+        /// <summary>
+        /// Hashes <paramref name="count"/> bytes of <paramref name="data"/> starting at
+        /// <paramref name="offset"/>, using the instance seed.
+        /// </summary>
+        public byte[] Hash(byte[] data, int offset, int count)
+        {
+            return Hash(data, offset, count, _seed);
+        }
+
         public byte[] Hash(byte[] data, uint seed)
         {
-            int length = data.Length;
-            // Empty input yields null, not a hash. Callers must handle that.
+            return Hash(data, 0, data.Length, seed);
+        }
+
+        /// <summary>
+        /// Hashes <paramref name="count"/> bytes of <paramref name="data"/> starting at
+        /// <paramref name="offset"/>, using the given seed. Bytes outside the range are never read.
+        /// </summary>
+        public byte[] Hash(byte[] data, int offset, int count, uint seed)
+        {
+            if (data == null)
+                throw new System.ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            int length = count;
+            // An empty range yields null, not a hash, just as an empty array does. Callers must
+            // handle that.
             if (length == 0)
                 return null;
 
@@ -39,7 +70,9 @@
             // from different states.
             uint h = seed ^ (uint) length;
 
-            int currentIndex = 0;
+            // Reading starts at the offset; the loop and the tail together consume exactly
+            // 'count' bytes, so nothing at or past offset + count is touched.
+            int currentIndex = offset;
 
             // Convert 4 bytes into an unsigned 32-bit integer.
             while (length >= 4)
@@ -58,8 +91,8 @@
                 length -= 4;
             }
 
-            // The 0 to 3 leftover bytes are folded in here. For 10 bytes, two blocks are read and
-            // case 2 takes bytes 8 and 9.
+            // The 0 to 3 leftover bytes are folded in here. For a 10-byte range, two blocks are read
+            // and case 2 takes the bytes at offset + 8 and offset + 9.
             switch (length)
             {
                 case 3:
